ExportConnectEntrys repeats work as a configuration grows. It asks every entry for its associated input variables again for each distinct tag, rebuilds the same input columns for every output of a connection, and copies the whole console text each time a row is appended. The column layout is also hard to read or check, because it is spread over a long chain of string assignments. Make the export do this work only as often as needed and make the row layout easy to follow. Returned rows, their order, the headers and the console text must stay exactly as they are.

ExportConnectEntrys has three jobs: working out which tag belongs to which entry, turning each pairing into a connection, and writing one text row per connection output. All three work, but each repeats itself in a way that grows with the configuration. The results are right and have to remain right, so I treat this as a rewrite of how the export reaches its rows, with the rows themselves as the fixed point.

The first repetition is in the collection. The code calls GetAssociatedWELVIRELVariables on every entry to fill plctags, and then, inside the loop over plctags, filters all entries with a Where that calls the same method on each of them again. With 100 entries and 100 distinct tags that is 100 calls plus 100 times 100, so 10,100 calls for information that the first 100 already deliver. What one call costs I would still have to check, but none of the repeats contributes anything new.

The second repetition is in the rows. The thirteen input columns, from the ID to the default value, depend only on the connection and on the view id, yet they are assembled inside the loop over OutputList. A connection with eight outputs builds the same text eight times. The logic, output function and selection columns at the end of the row are equally independent of the output. Only the output column in the middle really varies from row to row.

The third is the string s. It exists for the Console.WriteLine at the end, and every row is appended with s = s + outputstring + the resource text 57670. Each append copies everything gathered so far, so the copying grows with the square of the number of rows. The same rows are already held in the returned list, which makes s a second, more expensive copy of them.

For the collection I query each entry once and keep the result in a list parallel to Entrys, still cast to TKDIMTIn, so a variable of another type still raises InvalidCastException at this stage. The distinct tag list is then derived from those stored lists. The loops also swap places: entries outside, tags inside. That way connections come into being in ascending ID order, and the final OrderBy has nothing left to do.

The swap has one trap. Simply walking an entry's own tags would be shorter, but it would change the order of rows within an entry. Today, connections sharing an ID follow the order of the distinct tag list, because OrderBy is stable. So the inner loop has to walk plctags and pick those which the entry contains. This also keeps a tag that an entry lists twice down to one connection, as it is now.

A small example shows it. Entry 1 is linked to tags A and B and has two outputs; entry 2 is linked to B and A, in that order, and has one output. The present lines make six calls for associated variables, create A/1, A/2, B/1, B/2, and sort them to A/1, B/1, A/2, B/2. The new lines make two calls and create A/1, B/1, A/2, B/2 directly. Walking entry 2's own list would have given B/2 before A/2, which is the regression to avoid.

The same example gives six rows: two each for A/1 and B/1, one each for A/2 and B/2. At present the input columns are assembled six times; afterwards it is four times, once per connection. The difference is modest here and grows with the number of outputs per entry.

Numbering follows from the loop as well. The ID is currently Entrys.IndexOf(Entry) + 1, a search through the list for an element whose position the new loop already holds, so it becomes i + 1. The two agree as long as ConnectEntry compares by reference, which it probably does. If it defined value equality, two equal entries would share an ID today, so that is worth a quick check. The existing comment describes the ID as a position in the copied list, and that is what i + 1 states.

Moving the input columns ahead of the output loop raises one edge case. At the moment a connection with an empty OutputList never touches Description, Address or Name, each of which has ToString called on it and would throw if it were null. Building the columns up front without care could make such a connection fail where it now quietly adds no row. I therefore skip connections without outputs before formatting anything, but after the separator has been evaluated, so that step happens for every connection as before.

For the layout I want the columns listed once, in order, and joined with the separator. I keep the explicit ToString calls where they stand today, so a null there still fails, while a null Label, Comment or Unit still yields an empty column. An object array suits this better than a string array, because string concatenation and string.Join both turn a value such as DefaultValue into text through its own ToString. The first column is the ID, which is never null, so the join always starts from a real value.

The trailing columns get the same treatment. With LS selection the logic column must show the literal LS instead of the LogicConnect value, and the selection column shows LS again; any other selection shows LogicConnect. A row therefore remains thirteen input columns, one output column and three trailing ones, seventeen in all with sixteen separators. The branches that produce the output text stay where they are and merely assign the text, since they do depend on the individual output. Pulling them out too would move code around without saving any work.

The console text can be derived from the returned list at the end: skip the first header, follow each remaining item with resource text 57670, and concatenate once. For an empty input list that gives the second header plus that text, exactly what s holds today, while the returned list contains just the two headers. I considered a StringBuilder filled alongside the list, but that would keep two records of the same rows in step for no benefit.

The export object is constructed from a GlobalViewItem and fetched by the adapter window, so the public method keeps its signature and the formatting pieces stay private. Tests should compare the complete returned list for the crossed-tag example, for an entry with two outputs, for LS and another selection, and for an empty list. One more case should give an entry an input with a null Description and no outputs, and expect no row and no exception. Capturing the console text for one of these would pin down that the first header stays out of it.

@@ -3,7 +3,7 @@
  * associated input variable with one of its entry's output variables. The entries are copied
  * first, so the multi-input settings written here change only the copies. Each copy's associated
  * input variables are collected without duplicates, and each variable yields one connection per
- * entry it belongs to. The connections are sorted by entry position and formatted with the
+ * entry it belongs to. The connections are built in entry position order and formatted with the
  * separator. The first two list items are header texts and every later item is a data row.
  */
 using System;
@@ -27,11 +27,7 @@
 
             List<InputConnection> connections = new List<InputConnection>();
 
-            List<TKDIMTIn> plctags = new List<TKDIMTIn>();
-
             List<ConnectEntry> Entrys = new List<ConnectEntry>();
-
-            string s;
 
             foreach (ConnectEntry Entry in _Entrys)
             {
@@ -65,17 +61,24 @@
                 }
             }
 
-            // Cast throws InvalidCastException if any associated variable is not a TKDIMTIn, and
-            // Distinct removes duplicates by the type's default equality.
-            plctags.AddRange(Entrys.SelectMany(o => o.Input.GetAssociatedWELVIRELVariables()).Cast<TKDIMTIn>());
-            plctags = plctags.Distinct().ToList();
-
-            foreach (TKDIMTIn plctag in plctags)
-            {
+            // Each entry is asked for its associated variables once; the list at index i belongs to
+            // Entrys[i]. Cast throws InvalidCastException if any of them is not a TKDIMTIn.
+            List<List<TKDIMTIn>> entryTags = Entrys
+                .Select(o => o.Input.GetAssociatedWELVIRELVariables().Cast<TKDIMTIn>().ToList())
+                .ToList();
+
+            // Distinct removes duplicates by the type's default equality and keeps the order in
+            // which the tags first appear.
+            List<TKDIMTIn> plctags = entryTags.SelectMany(o => o).Distinct().ToList();
+
+            for (int i = 0; i < Entrys.Count; i++)
+            {
+                ConnectEntry Entry = Entrys[i];
+                List<TKDIMTIn> tags = entryTags[i];
                 // An entry linked to two distinct tags produces two connections with the same ID;
-                // an entry with no associated variables produces none.
-                List<ConnectEntry> linkedEntrys = Entrys.Where(o => o.Input.GetAssociatedWELVIRELVariables().Contains(plctag)).ToList();
-                foreach (ConnectEntry Entry in linkedEntrys)
+                // an entry with no associated variables produces none. Walking plctags instead of
+                // the entry's own list gives every entry the same tag order and each tag once.
+                foreach (TKDIMTIn plctag in plctags.Where(o => tags.Contains(o)))
                 {
                     connections.Add(new InputConnection());
                     connections[connections.Count - 1].Input = plctag;
@@ -86,25 +89,17 @@
                     connections[connections.Count - 1].NumberOfConnections = Entry.Inputs.Count;
                     connections[connections.Count - 1].OutputFunction = Entry.OutputFunction;
                     connections[connections.Count - 1].selectiontype = Entry.SelectionType;
-                    // IDs are 1-based positions in the copied list, e.g. the third entry gets ID
-                    // 3; IndexOf finds the copy because Entrys holds the copies themselves.
-                    connections[connections.Count - 1].ID = Entrys.IndexOf(Entry) + 1;
+                    // IDs are 1-based positions in the copied list, e.g. the third entry gets ID 3.
+                    connections[connections.Count - 1].ID = i + 1;
                     foreach (TKDIMTOut outVariable in Entry.GetAssociatedWELVIRELOutVariables())
                         connections[connections.Count - 1].OutputList.Add(new OutputElement(outVariable));
                 }
             }
 
-            // OrderBy is stable, so connections sharing an ID keep the order of the distinct tag
-            // list.
-            connections = connections.OrderBy(o => o.ID).ToList();
-
-            s = ResourceStrings.Get(57589);
-            input.Add(s);
-            s = ResourceStrings.Get(58992);
-            input.Add(s);
-            // s collects the second header and every row, each followed by resource text 57670,
-            // only for the console output at the end; the first header is not part of it.
-            s = s + ResourceStrings.Get(57670);
+            // The connections already stand in ascending ID order here, and those sharing an ID
+            // are in the order of the distinct tag list, so no sorting is needed.
+            input.Add(ResourceStrings.Get(57589));
+            input.Add(ResourceStrings.Get(58992));
 
             bool extended = false;
             if (System4000.App.Prog40000Version == Prog40000Version_e.Extended)
@@ -115,28 +110,20 @@
             foreach (InputConnection connection in connections)
             {
                 string separator = string.Format(Separator);
-                // A connection whose entry has no output variables adds no row.
+                // A connection whose entry has no output variables adds no row, and its input
+                // fields are not read.
+                if (connection.OutputList.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the output column differs between the rows of one connection, so the columns
+                // before and after it are formatted once.
+                string inputColumns = FormatInputColumns(connection, separator);
+                string logicColumns = FormatLogicColumns(connection, separator);
                 foreach (OutputElement outElement in connection.OutputList)
                 {
-                    string outputstring = "";
-                    // The input part holds 13 fields in fixed order: ID, view id, type, direction,
-                    // linked tag string, label, comment, data type, description, address, name,
-                    // unit and default value.
-                    outputstring = connection.ID.ToString() + separator;
-                    string globalid = outputstring;
-                    byte viewId = m_globalviewitem.Id;
-                    outputstring = globalid + viewId.ToString() + separator;
-                    outputstring = outputstring + connection.Input.Type.ToString() + separator;
-                    outputstring = outputstring + GetEnumText(connection.Input.Direction, false) + separator;
-                    outputstring = outputstring + connection.Input.LinkedPLCTagString + separator;
-                    outputstring = outputstring + connection.Input.Label + separator;
-                    outputstring = outputstring + connection.Input.Comment + separator;
-                    outputstring = outputstring + connection.Input.DataType.ToString() + separator;
-                    outputstring = outputstring + connection.Input.Description.ToString() + separator;
-                    outputstring = outputstring + connection.Input.Address.ToString() + separator;
-                    outputstring = outputstring + connection.Input.Name.ToString() + separator;
-                    outputstring = outputstring + connection.Input.Unit + separator;
-                    outputstring = outputstring + connection.Input.DefaultValue;
+                    string outputText;
 
                     if (outElement.LinkedPLCTag.Kind == TagKind_e.Digital)
                     {
@@ -164,40 +151,30 @@
 
                             // Kind text, tag name and converted address are joined with resource
                             // text 12760.
-                            outputstring = outputstring + separator + GetEnumText(outElement.LinkedPLCTag.Kind, false) + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Name + ResourceStrings.Get(12760) + output;
+                            outputText = GetEnumText(outElement.LinkedPLCTag.Kind, false) + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Name + ResourceStrings.Get(12760) + output;
                         }
                         else
                         {
                             // Outside the extended version, the digital output text comes from
                             // GetOutputText using the project configuration.
-                            outputstring = outputstring + separator + GetOutputText(outElement, m_globalviewitem.GlobalView.Project.Configuration);
+                            outputText = GetOutputText(outElement, m_globalviewitem.GlobalView.Project.Configuration);
                         }
                     }
                     else
                     {
                         // Non-digital outputs keep their address unchanged.
-                        outputstring = outputstring + separator + GetEnumText(outElement.LinkedPLCTag.Kind, false) + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Name + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Address;
+                        outputText = GetEnumText(outElement.LinkedPLCTag.Kind, false) + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Name + ResourceStrings.Get(12760) + outElement.LinkedPLCTag.Address;
                     }
-                    outputstring = outputstring + separator;
-                    if (connection.selectiontype == ConnectEntry.SelectionType_e.LS)
-                    {
-                        // For LS selection the logic column holds the literal "LS" in place of the
-                        // LogicConnect value.
-                        outputstring = outputstring + "LS" + separator;
-                    }
-                    else
-                    {
-                        outputstring = outputstring + connection.LogicConnect.ToString() + separator;
-                    }
-                    outputstring = outputstring + connection.OutputFunction.ToString() + separator;
-                    outputstring = outputstring + connection.selectiontype.ToString();
-                    s = s + outputstring + ResourceStrings.Get(57670);
-                    // Rows in the returned list carry no line terminator; only the console text s
+
+                    // Rows in the returned list carry no line terminator; only the console text
                     // gets one.
-                    input.Add(outputstring);
-                }
-            }
-            Console.WriteLine(s);
+                    input.Add(inputColumns + separator + outputText + separator + logicColumns);
+                }
+            }
+            // The console text is the second header and every row, each followed by resource text
+            // 57670; the first header is not part of it.
+            string lineEnd = ResourceStrings.Get(57670);
+            Console.WriteLine(string.Concat(input.Skip(1).Select(o => o + lineEnd)));
             return input;
         }
     
@@ -247,5 +224,53 @@
 
             return _Output;
         }
+
+        /// <summary>
+        /// Returns the 13 columns that describe the input side of a connection, joined with the
+        /// separator and without a trailing one.
+        /// </summary>
+        private string FormatInputColumns(InputConnection connection, string separator)
+        {
+            var tag = connection.Input;
+            byte viewId = m_globalviewitem.Id;
+
+            // The order of the array is the column order of the export. Null values without an
+            // explicit ToString become empty columns.
+            object[] columns = new object[]
+            {
+                connection.ID.ToString(),
+                viewId.ToString(),
+                tag.Type.ToString(),
+                GetEnumText(tag.Direction, false),
+                tag.LinkedPLCTagString,
+                tag.Label,
+                tag.Comment,
+                tag.DataType.ToString(),
+                tag.Description.ToString(),
+                tag.Address.ToString(),
+                tag.Name.ToString(),
+                tag.Unit,
+                tag.DefaultValue
+            };
+
+            return string.Join(separator, columns);
+        }
+
+        /// <summary>
+        /// Returns the three columns that follow the output column: logic, output function and
+        /// selection type, joined with the separator.
+        /// </summary>
+        private string FormatLogicColumns(InputConnection connection, string separator)
+        {
+            string logic = connection.LogicConnect.ToString();
+            if (connection.selectiontype == ConnectEntry.SelectionType_e.LS)
+            {
+                // For LS selection the logic column holds the literal "LS" in place of the
+                // LogicConnect value.
+                logic = "LS";
+            }
+
+            return logic + separator + connection.OutputFunction.ToString() + separator + connection.selectiontype.ToString();
+        }
 }
 }
